The collection source only says that "something changed" by raising Version. Anything that shows per-card counts, such as deck builders, crafting screens or "new card" badges, has to poll Version and then rescan the whole count dictionary to find out which archetypes moved, and it cannot tell what a count was before. A disconnect empties the counts without telling anyone.

The source should notify subscribers after each batch of changes. The notice should list every archetype whose count actually differs, with its tradable and nontradable counts before and after. A full recount or a disconnect should be flagged as a reset.

Today the class keeps a dictionary of `CardCount` per `ArchetypeID`. Each incoming message that touches it goes through `modifyCountNumber` or `removeCountNumber`, and each of those raises `Version` once per call. The full count in `handle(CollectionCountFound)` also raises `Version`. That is the whole public signal. A consumer that cares about individual cards has to remember the last `Version` it saw, notice that it moved, then walk all of `CardCounts` and compare against its own copy. For a large collection that is wasteful, and the consumer has to keep a shadow copy of every count only to learn what the old value was.

The disconnect handler is worse. It clears `cardCounts` and resets `loading` and `Initialized` without touching `Version` and without telling anyone. A screen that cached counts keeps showing them. If it tries to read `CardCounts` it gets an `InvalidOperationException`, because `Initialized` is now false.

I want a push notification that carries exactly what changed. I will add a public event, `CountsChanged`, which receives a small object with two parts. The first is a `Reset` flag. The second is a read-only list of changes, one per archetype, each holding the archetype ID, the `CardCount` before the batch and the `CardCount` after it. Because every change carries its after value, a subscriber handling a disconnect never needs to read `CardCounts`, which would throw at that moment. I will define the change struct and the notice class as nested types, the same way `SessionProvider.Disconnected` is nested. Nothing outside the class has to know about them unless it subscribes. The two construction sites, in game start and in the collection tests, just pass a session and keep working unchanged.

A batch is the same unit that already raises `Version`: one call to `modifyCountNumber` with a non-zero amount, one call to `removeCountNumber`, or one accepted full count; one disconnect that happens while initialized is also a batch, though it does not raise `Version`. That keeps the notifications in step with `Version`. `handle(ProductsOpened)` can call `modifyCountNumber` twice, and then it raises `Version` twice and sends two notices, one for the deducted products and one for the yielded items.

To build the changes I need the value an archetype had before the batch touched it. Every write to the dictionary except `Clear` already goes through `updateCounts`, so that is the single place to hook. Before it stores or removes anything, it will call a helper that snapshots the current entry into a pending dictionary. The helper records only the first time an archetype is seen in a batch and also notes its order in a list. If an archetype is listed twice in one message, the second write keeps the original before value, and the notice shows the net change. That matters here because `modifyCountNumber` is documented to apply the amount once per listed item, so duplicates are expected. Missing entries snapshot as the default count. That is consistent with `updateCounts` removing zero-total entries and with `TryGetValue` yielding the default.

At the end of each batch a flush helper walks the recorded archetypes in order. It reads the after value with `TryGetValue`, so a removed entry reads as zero. It keeps only those where the tradable or nontradable count actually differs, comparing through `GetCountByTradable`, which the class already uses on `CardCount`. That way the notice does not depend on how `CardCount` implements equality. The helper then clears the pending state and raises the event. It raises when there is at least one real change or the batch is a reset. A batch that changes nothing still raises `Version` as today but notifies nobody.

I considered the alternative the code itself suggests: keep a history of which archetypes changed per `Version` and add a query for "changed since version N". That needs a retention policy, and it breaks down across a disconnect, where `Version` does not move. A push event with before and after values is simpler and covers what polling consumers need. `Version` stays exactly as it is for anyone who still polls.

For the full count I mark the batch as a reset. Before `cardCounts.Clear()` I snapshot every existing key. In practice the dictionary is empty whenever `Initialized` is false, because the disconnect handler clears it, but snapshotting first keeps the diff correct regardless. Every archetype stored from the server list then shows up with a before value of zero and its loaded after value. A subscriber that ignores `Reset` can still rebuild its view purely from the list. The flush happens after `loading = false`, so a subscriber reacting to the notice sees the source fully settled with `Initialized` true.

For the disconnect I capture whether the source was initialized. Only in that case do I snapshot all keys, clear, reset the flags, and flush with `Reset` set. Each formerly owned archetype is then reported as going to zero. When the source was never initialized there is nothing to report, and I skip the notice rather than send an empty reset. The `Version` behaviour on disconnect stays as it is, unchanged, because I am not asked to alter it.

The pending state is cleared inside the flush before the event is invoked. If a subscriber does something that leads to another batch, that batch starts clean. The pending state is also cleared even when no one is subscribed, so it never grows. I read the event into a local before invoking it, which is the usual C# pattern. I do not wrap the invocation in a try/catch, because a failing subscriber should surface the same way any other failure in these handlers does today.

Here is an example. Archetype A is stored as Tradable 1, Nontradable 0, and an `ItemsAddedToCollection` arrives listing A as tradable twice. Today `Version` rises by one and A ends at Tradable 3, and a listener learns nothing beyond the version bump. With the new code the same state results. The first `updateCounts` for A snapshots (1, 0), and the second finds A already recorded. The flush then reports a single change for A, from Tradable 1, Nontradable 0 to Tradable 3, Nontradable 0, with `Reset` false.

A second example: `ItemsRemovedFromCollection` lists archetype B as nontradable while B is absent. `ensurePositiveAfterMod` computes -1, logs it and stores 0. `updateCounts` sees a total of 0 and removes B, which was already absent. `Version` still rises by one, as now. The snapshot for B is the default and so is the after value, so the change list is empty, `Reset` is false, and no notification fires.

The class comment at the top describes the behaviour, so I will extend it with a sentence about the new notification. The existing comments on the handlers and on `updateCounts` stay true.

Tests should pin down several things. Duplicates inside one message coalesce into one change with the original before value. A removal that clamps at zero on an absent archetype produces no notice. `ProductsOpened` with a deduction produces two notices in order: the product going down, then the items going up. A full count produces a reset notice listing every stored archetype from zero. A disconnect after initialization produces a reset notice listing every archetype going to zero, while `CardCounts` would throw. A disconnect before initialization produces no notice at all.

@@ -5,7 +5,9 @@
  * is readable only once the full count has arrived. Every count is clamped at zero, with negative
  * results logged locally and reported to the server, and archetypes whose total reaches zero are
  * dropped. Version rises with each batch of changes, and a disconnect empties the counts so that
- * Initialize can request them again.
+ * Initialize can request them again. After each batch, and after a disconnect that empties loaded
+ * counts, CountsChanged lists every archetype whose counts differ, with their values before and
+ * after; a full count or a disconnect is flagged as a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
     /// </summary>
     private readonly ReadOnlyDictionary<ArchetypeID, CardCount> UnsafeCardCounts;
 
+    /// <summary>
+    /// One archetype whose counts differ between the start and the end of a batch.
+    /// </summary>
+    public struct CardCountChange
+    {
+        public readonly ArchetypeID ArchetypeID;
+        public readonly CardCount Before;
+        public readonly CardCount After;
+
+        public CardCountChange(ArchetypeID archetypeID, CardCount before, CardCount after)
+        {
+            ArchetypeID = archetypeID;
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
+    /// Sent once per batch. Reset is true when the counts were replaced as a whole (full count
+    /// received or disconnect), so anything derived from earlier counts should be discarded.
+    /// Changes carry the after values, so CardCounts need not be read (it throws after a disconnect).
+    /// </summary>
+    public class CardCountsChanged
+    {
+        public readonly bool Reset;
+        public readonly IList<CardCountChange> Changes;
+
+        public CardCountsChanged(bool reset, IList<CardCountChange> changes)
+        {
+            Reset = reset;
+            Changes = changes;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a batch that changed at least one archetype, and after every reset.
+    /// </summary>
+    public event Action<CardCountsChanged> CountsChanged;
+
+    // Counts as they were when the current batch first touched each archetype, in touch order.
+    private readonly Dictionary<ArchetypeID, CardCount> pendingBefore = new Dictionary<ArchetypeID, CardCount>();
+    private readonly List<ArchetypeID> pendingOrder = new List<ArchetypeID>();
+
     public bool Initialized { get; private set; }
 
     public ReadOnlyDictionary<ArchetypeID, CardCount> CardCounts
@@ -79,9 +124,22 @@
 
     private void handle(SessionProvider.Disconnected evt)
     {
+        bool wasInitialized = Initialized;
+        if (wasInitialized)
+        {
+            foreach (ArchetypeID archetypeID in cardCounts.Keys)
+            {
+                recordBefore(archetypeID);
+            }
+        }
         cardCounts.Clear();
         loading = false;
         Initialized = false;
+        if (wasInitialized)
+        {
+            // Every archetype that was owned is reported as dropping to zero.
+            flushChanges(true);
+        }
     }
 
     private void handle(CollectionCountFound evt)
@@ -92,6 +150,11 @@
         {
             Initialized = true;
             ++Version;
+            // Snapshot whatever was stored so the reset notice diffs against it.
+            foreach (ArchetypeID archetypeID in cardCounts.Keys)
+            {
+                recordBefore(archetypeID);
+            }
             cardCounts.Clear();
             foreach (CollectionCount item in evt.collectionCountList)
             {
@@ -103,6 +166,7 @@
                 updateCounts(item.archetypeID, count);
             }
             loading = false;
+            flushChanges(true);
         }
 
     }
@@ -124,7 +188,7 @@
                 ensurePositiveAfterMod(item.ArchetypeID, item.IsTradable, amount, ref cardCount);
                 updateCounts(item.ArchetypeID, cardCount);
             }
-
+            flushChanges(false);
         }
     }
 
@@ -186,10 +250,56 @@
             ensurePositiveAfterMod(removed.archetypeID, false, -removed.nontradable, ref cardCount);
             updateCounts(removed.archetypeID, cardCount);
         }
+        flushChanges(false);
+    }
+
+    /// <summary>
+    /// Remembers the stored count of an archetype the first time the current batch touches it,
+    /// so repeated changes in one batch are reported once, from the original value.
+    /// </summary>
+    private void recordBefore(ArchetypeID archetypeID)
+    {
+        if (!pendingBefore.ContainsKey(archetypeID))
+        {
+            CardCount before;
+            cardCounts.TryGetValue(archetypeID, out before);
+            pendingBefore.Add(archetypeID, before);
+            pendingOrder.Add(archetypeID);
+        }
+    }
+
+    /// <summary>
+    /// Ends a batch: reports each touched archetype whose tradable or nontradable count differs
+    /// from its recorded value, then forgets the batch. Nothing is raised for a batch without
+    /// differences unless it is a reset.
+    /// </summary>
+    private void flushChanges(bool reset)
+    {
+        List<CardCountChange> changes = new List<CardCountChange>();
+        foreach (ArchetypeID archetypeID in pendingOrder)
+        {
+            CardCount before = pendingBefore[archetypeID];
+            CardCount after;
+            cardCounts.TryGetValue(archetypeID, out after);
+            if (before.GetCountByTradable(true) != after.GetCountByTradable(true)
+                || before.GetCountByTradable(false) != after.GetCountByTradable(false))
+            {
+                changes.Add(new CardCountChange(archetypeID, before, after));
+            }
+        }
+        pendingBefore.Clear();
+        pendingOrder.Clear();
+
+        var listener = CountsChanged;
+        if (listener != null && (reset || changes.Count > 0))
+        {
+            listener(new CardCountsChanged(reset, changes.AsReadOnly()));
+        }
     }
 
     private void updateCounts(ArchetypeID archetypeID, CardCount cardCount)
     {
+        recordBefore(archetypeID);
         // Zero-total entries are removed, so a lookup for them yields the default count of zero.
         if (cardCount.Total == 0)
         {
